A connection that opens and never sends anything holds its serving thread forever, because the wait for the first bytes has no end. Let the code that creates a LocalClient optionally limit that wait. When the limit passes without data, the connection should be closed and the constructor should return without processing anything. Callers that give no limit must keep waiting as they do today.

The constructor sleeps 100 ms, checks `stream.DataAvailable`, and repeats for as long as that is false. Nothing else ends the loop. A peer that connects and stays silent, or connects and goes away without sending a byte, never makes `DataAvailable` true, so the thread sleeps and polls until the process ends and the `TcpClient` stays open. The comment above the loop admits there is no timeout. I want the creator to be able to say how long silence is acceptable.

The limit belongs on the constructor, since that is where the blocking happens and nobody has the object in hand to configure it before the wait begins. The control channel creates the object with `new LocalClient(client);`, so I make the new parameter optional and default it to `Timeout.Infinite`. That call still compiles and still waits without end. Picking a finite default would be simpler to benefit from, but it would cut off a client that connects early and sends its request later, which works today. A read timeout on the stream would not help either, because the loop only looks at `DataAvailable` and has not started reading.

I move the poll into a small helper that returns whether data arrived, which leaves the constructor with one clear branch: on failure, close the client and return. Closing matters as much as returning, otherwise the peer would keep a connection that no one is serving. No reply is written in that case, since no request was received. The helper tests for data before it tests the limit, so bytes that turn up during the last sleep are still accepted.

Take a silent client. Under the present loop, any number of polls gives the same answer and the constructor never returns. With a limit of 250, the checks come after a nominal 100, 200 and 300 ms; the third finds 300 at or above 250, so the connection is closed. The limit is therefore effectively rounded up to the next poll, which is fine for this purpose. With the same limit and a request arriving at about 150 ms, the second check sees the data and reading goes ahead exactly as it would now. A limit of 0 still gets one sleep and one check. Any negative value means no limit, which covers `Timeout.Infinite`, and I count elapsed time only when there is a limit, so an endless wait does not keep growing a counter.

The limit covers only the silence before the first bytes; a message that starts and then stalls is a separate matter, and I say so in the parameter comment. The header description also has to mention the new way out. A test can use a loopback listener: a silent peer with a short limit should see its connection closed and the constructor return, a peer that sends within the limit should be served, and without a limit the constructor should still be blocked after several polls.

@@ -1,6 +1,7 @@
 /*
  * Serves one accepted TCP connection. The constructor blocks its thread, polling every 100 ms
- * until data arrives, then reads chunks until the accumulated ASCII text deserializes as JSON or a
+ * until data arrives or an optional time limit passes, in which case it closes the connection and
+ * returns. Otherwise it reads chunks until the accumulated ASCII text deserializes as JSON or a
  * read returns nothing. It then hands the bytes to the main thread. There, a "start" object
  * becomes a GameInfo and is sent on the "GameNetworkFactory.startGame" command, with a callback
  * that writes the reply back over the same connection as UTF-8.
@@ -19,19 +20,20 @@
     {
         private TcpClient _tcpClient;
 
-        public LocalClient(TcpClient client)
+        // firstDataTimeoutMs limits only the wait for the first bytes, not the reading after it.
+        // A negative value, like the default, waits until the client sends something.
+        public LocalClient(TcpClient client, int firstDataTimeoutMs = Timeout.Infinite)
         {
             _tcpClient = client;
 
             // Get a stream object for reading and writing
             var stream = _tcpClient.GetStream();
 
-            // The poll has no timeout, so the constructor does not return until the client sends
-            // something.
-            do
+            if (!WaitForFirstData(stream, firstDataTimeoutMs))
             {
-                Thread.Sleep(100);
-            } while (!stream.DataAvailable);
+                _tcpClient.Close();
+                return;
+            }
 
             if (stream.DataAvailable && stream.CanRead)
             {
@@ -64,6 +66,29 @@
             }
         }
 
+        // Returns false if the limit passes with no data. Data is checked before the limit, so
+        // bytes that arrive during the last sleep still count.
+        private static bool WaitForFirstData(NetworkStream stream, int timeoutMs)
+        {
+            const int pollIntervalMs = 100;
+            var waitedMs = 0;
+            do
+            {
+                Thread.Sleep(pollIntervalMs);
+                if (stream.DataAvailable)
+                {
+                    return true;
+                }
+
+                if (timeoutMs >= 0)
+                {
+                    waitedMs += pollIntervalMs;
+                }
+            } while (timeoutMs < 0 || waitedMs < timeoutMs);
+
+            return false;
+        }
+
         private void StartGameAndSendResponse(List<byte> allData)
         {
             var json = Encoding.ASCII.GetString(allData.ToArray(), 0, allData.Count);
